The adapter helper already imports System.Linq but never uses it. Each set it builds is written as a hand-rolled loop instead: the GUIDs from the Bind list, the live interface GUIDs, the bound adapter names, and the "is anything bound" check. Each of these is a loop with a skip-or-add body or an early return, and they are noisier than the filter they stand for. I want them written as plain queries, so the filter is readable at a glance. Results must not change: the same sets, the same case-insensitive matching, the same partial results when a read fails part-way, and the same state flags.

Four of the manual loops in this helper have no per-item try/catch. In GetGarlavexBoundGuids, a foreach over the Bind strings calls ExtractBindGuid on each entry and adds the result only when it is not null. In GetLiveInterfaceGuids, a foreach over the interface table skips NotPresent interfaces, normalizes ni.Id and adds the GUID when it is not null. HasBoundAdapter loops over EnumeratePhysical and returns true at the first Bound entry, otherwise false. GetBoundAdapterNames creates an empty case-insensitive HashSet and adds n.Name for every bound entry. Each one is a map-and-filter or an existence test spelled out by hand. Meanwhile System.Linq sits in the using list, apparently unused.

I'll rewrite these four as queries: UnionWith over a Select and Where for the two GUID sets, Any for HasBoundAdapter, and the HashSet constructor over a Where and Select for the names. I'm leaving the loops in EnumeratePhysical and ReadNicInstanceGuids as they are. Each of those wraps every subkey in its own try/catch, counts or logs the failure, and keeps going. That per-item recovery is the point of those loops, and a query would either hide it or need a lambda with a try inside, which is worse than the loop.

Keeping the behaviour identical is the part that needs care. For the two GUID sets I'm using UnionWith on the existing set rather than building a new HashSet from the query. Both bound and live are created with StringComparer.OrdinalIgnoreCase, and UnionWith keeps that comparer. More importantly, UnionWith adds each element as it enumerates. So if something throws part-way through, the GUIDs before the failure stay in the set, just as they do with the loop today. That matters in GetLiveInterfaceGuids, because the catch sets _lastNicTableState to Unreadable and still returns the partial set. _lastNicTableState = NicTableState.Readable still sits after the call, so it is only reached once the whole table has been walked. The same holds in GetGarlavexBoundGuids: the catch logs and returns whatever was collected. ExtractBindGuid takes one string and returns a string, so the method group passes straight to Select.

Take Bind = { "\Device\{AB12CD34-0000-1111-2222-333344445555}", "junk" }. The loop adds "ab12cd34-0000-1111-2222-333344445555" and skips "junk", because NormalizeGuid returns null for it. The query produces the same one-element set. For the interface table, take one Up interface with Id "{AB12CD34-0000-1111-2222-333344445555}" and one NotPresent interface. Both versions yield only the lower-case D form of the first GUID.

For HasBoundAdapter, Any stops at the first match just like the early return. EnumeratePhysical has already built its full list and refreshed the Last* state before either version looks at an entry. The existing comment about returning at the first bound adapter therefore stays true.

For GetBoundAdapterNames, the HashSet constructor with OrdinalIgnoreCase adds in enumeration order, and Add never replaces an existing element. Two bound adapters described as "Intel Ethernet" and "INTEL ETHERNET" therefore collapse to the first spelling, as they do today. The existing comment about duplicate descriptions becoming one entry still holds.

Only the comments inside the GUID loops need attention. I'll keep the NotPresent explanation and move it above the query. I'll also add a note there that UnionWith adds while it walks, because that is exactly the property a later reader might break by switching to a new HashSet(...) or ToList(). No signature, name or return type changes. NormalizeGuid, EnumeratePhysical, GetBoundAdapterNames and the state properties keep the contracts that AdapterBindingService relies on.

Tests should pin down the following. The Bind GUID set drops unparsable entries and matches case-insensitively. An interface table whose enumeration throws after the first element still returns that first GUID and leaves LastNicTableState Unreadable. NotPresent interfaces stay excluded. HasBoundAdapter and GetBoundAdapterNames agree with the Bound flags from EnumeratePhysical. InterfaceTableSource is the natural hook for the interface-table cases.

@@ -233,12 +233,9 @@
                     // read failure is logged and also treated as unbound.
                     if (root == null) return bound;
                     var binds = root.GetValue("Bind") as string[];
+                    // Entries without a parsable GUID are dropped; the set keeps its case-insensitive comparer.
                     if (binds != null)
-                        foreach (string b in binds)
-                        {
-                            string guid = ExtractBindGuid(b);
-                            if (guid != null) bound.Add(guid);
-                        }
+                        bound.UnionWith(binds.Select(ExtractBindGuid).Where(guid => guid != null));
                 }
             }
             catch (Exception e)
@@ -260,14 +257,13 @@
                 // Uses the injected table source when one is set, otherwise the platform interface
                 // list.
                 var table = InterfaceTableSource ?? System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces;
-                foreach (var ni in table())
-                {
-                    // NotPresent interfaces are excluded, so adapters that are installed but
-                    // absent never appear in EnumeratePhysical.
-                    if (ni.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.NotPresent) continue;
-                    string guid = NormalizeGuid(ni.Id);
-                    if (guid != null) live.Add(guid);
-                }
+                // NotPresent interfaces are excluded, so adapters that are installed but absent
+                // never appear in EnumeratePhysical. UnionWith adds while it walks, so a failure
+                // part-way still leaves the interfaces read before it in the set.
+                live.UnionWith(table()
+                    .Where(ni => ni.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.NotPresent)
+                    .Select(ni => NormalizeGuid(ni.Id))
+                    .Where(guid => guid != null));
                 // Marked Readable only after the whole table has been walked.
                 _lastNicTableState = NicTableState.Readable;
             }
@@ -286,11 +282,7 @@
         {
             // Runs a full enumeration, which also refreshes the Last* state, and returns at the
             // first bound adapter.
-            foreach (var n in EnumeratePhysical())
-            {
-                if (n.Bound) return true;
-            }
-            return false;
+            return EnumeratePhysical().Any(n => n.Bound);
         }
 
         /// <summary>表的可读状态: 未知、可读、读不到。</summary>
@@ -325,12 +317,9 @@
         {
             // Names are driver descriptions compared case-insensitively, so two bound adapters
             // with the same description become one entry.
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var n in EnumeratePhysical())
-            {
-                if (n.Bound) names.Add(n.Name);
-            }
-            return names;
+            return new HashSet<string>(
+                EnumeratePhysical().Where(n => n.Bound).Select(n => n.Name),
+                StringComparer.OrdinalIgnoreCase);
         }
     }
 }
